Level names can carry a format prefix such as "PAdES-B-LT" or "CAdES-B-T", but the parser throws the prefix away. A PAdES name placed in the CAdES or XAdES level setting is quietly accepted and used as if it were right, which hides a configuration mistake.

Callers that know which format they sign should be able to have a wrong-format prefix rejected with a clear message. Unprefixed names must still work everywhere.

The reverse direction is missing too. There is no way to produce the full prefixed display name for a given format that parses back to the same level. Existing parsing and naming results must stay exactly as they are.

Today Parse normalizes the text by trimming it, upper-casing it and turning underscores into hyphens. It then walks the fixed array "CADES-", "XADES-", "PADES-" and strips the first prefix that matches before mapping what remains. The prefix that matched is discarded. So Parse("PAdES-B-LT") gives BLT, Parse("XAdES_B_T") gives BT, and nothing records which format the caller named. The level options for CMS and XML signing both go through this same Parse. A PAdES-labelled value in the CAdES setting therefore produces a valid CAdES level with no warning, even though the user plainly wrote something meant for another format.

On output, Name returns only the bare form: "B-B", "B-T", "B-LT", "B-LTA", "C" or "none". The top-of-file comment promises a display name that Parse reads back, but there is no display name that includes the format. Anyone who wants "PAdES-B-LT" for a log line or a signature property has to glue the prefix on by hand, with its own spelling.

I want the format to become a real value. I will add a small AdesFormat enum next to AdesLevel with the members Any, CAdES, XAdES and PAdES. Any means the name has no prefix, or that the caller does not care. The prefix table moves into a private PrefixedFormats array in the same order as today, CAdES, XAdES, PAdES. A private PrefixOf maps each format to its conventional spelling, "CAdES", "XAdES", "PAdES". The matching prefix is built from that spelling as PrefixOf(candidate).ToUpperInvariant() + "-". This gives exactly the strings the loop compares against today, so stripping does not change. The format spelling also lives in one place, shared by parsing, naming and the new error text.

The normalize-and-strip step moves into a private StripFormat that returns the remaining text and reports the matched format through an out parameter. It still breaks after the first match, which keeps the "only the first prefix is removed" behaviour and its comments true. Parse(string) becomes a one-line forward to a new Parse(string, AdesFormat) with Any. The new overload calls StripFormat and then rejects a mismatch, but only when both the expected and the given format are concrete and they differ. After that it falls into the unchanged switch. Since Any never triggers the check, every existing call to Parse(value) returns the same level or throws the same "Mức chữ ký không hợp lệ" message it does now. That covers the CMS, XML and service-layer parsing.

I considered adding a separate validation method that callers run before Parse, but that splits one decision into two calls and makes the prefix get parsed twice. A public helper that only returns the format would also work, but nothing needs it yet, so I leave it out.

I also considered making LegacyC invalid outside CAdES. The code gives no reason for that: it maps "C" with any prefix today, and the PDF path never parses "C" specially. Restricting it would be a guess, so I leave it alone.

For naming, a second Name overload takes a format and returns PrefixOf(format) + "-" + level.Name(). When the format is Any, or when the bare name is "none", it returns the bare name unchanged. Keeping "none" unprefixed does not matter for round-tripping, because Parse("PAdES-NONE") would also give None, but a prefixed "none" reads oddly. It also covers undefined enum values, which already fall to "none". Name(level) and Name(level, format) are both extension methods, and calling level.Name() inside the new one resolves to the one-argument form without ambiguity. I will update the file header so the display-name sentence mentions the optional format prefix.

Some concrete values. With the current code, Parse("PAdES-B-LT") used for CAdES gives BLT. Under the new code, Parse("PAdES-B-LT") still gives BLT. Parse("PAdES-B-LT", AdesFormat.CAdES) throws ArgumentException with "Mức chữ ký \"PAdES-B-LT\" dành cho PAdES, không dùng được cho CAdES." Parse("pades_b_lt", AdesFormat.PAdES) strips "PADES-", sees matching formats and returns BLT. Parse("B-LT", AdesFormat.CAdES) has no prefix and returns BLT. On the naming side, Name(BLT, PAdES) is "PAdES-B-LT", Name(LegacyC, CAdES) is "CAdES-C", and Name(None, XAdES) stays "none".

The mismatch check deliberately runs before the level is looked up. Parse("PAdES-XYZ", AdesFormat.CAdES) therefore reports the format conflict rather than an invalid level. That seems the more useful message, because the wrong format is the first thing to fix. Both messages quote the caller's original value, as the existing comment describes. An empty or null value yields no prefix, so it maps to None for any expected format. A string such as "CADESB-T", with no hyphen, does not match any prefix and falls through to the invalid-level error exactly as today.

Tests should cover three things. First, Parse(x) and Parse(x, AdesFormat.Any) agree for every accepted spelling. Second, each prefixed spelling is accepted under its own format and rejected under the other two, while unprefixed names pass under all of them. Third, for every defined level and every format, Parse(Name(level, format), format) returns the level. No caller is forced to change. The signers can move to the format-checked overload later, passing the format they actually produce.

@@ -1,7 +1,8 @@
 /*
  * Turns level names from configuration or the command line into AdesLevel values. It tells callers
  * whether a level needs a timestamp or OCSP/CRL validation data, and gives each level a display
- * name that Parse reads back to the same value.
+ * name, optionally prefixed with its format (CAdES-/XAdES-/PAdES-), that Parse reads back to the
+ * same value. Callers that know their format can have a name carrying another format's prefix rejected.
  */
 using System;
 
@@ -37,27 +38,45 @@
         LegacyC
     }
 
+    /// <summary>
+    /// Định dạng chữ ký mà tên mức thuộc về (tiền tố CAdES-/XAdES-/PAdES-).
+    /// </summary>
+    public enum AdesFormat
+    {
+        /// <summary>Không gắn với định dạng nào; tên mức không có tiền tố.</summary>
+        Any,
+
+        /// <summary>CAdES — ETSI EN 319 122.</summary>
+        CAdES,
+
+        /// <summary>XAdES — ETSI EN 319 132.</summary>
+        XAdES,
+
+        /// <summary>PAdES — ETSI EN 319 142.</summary>
+        PAdES
+    }
+
     public static class AdesLevels
     {
+        // Checked in this order; only the first matching prefix is removed.
+        private static readonly AdesFormat[] PrefixedFormats = { AdesFormat.CAdES, AdesFormat.XAdES, AdesFormat.PAdES };
+
         /// <summary>
         /// Chuyển chuỗi thành mức ký. Chấp nhận cả danh sách mới (B-T, B-LT...) lẫn giá trị
         /// cũ (C, T, LT...) để tool dòng lệnh hiện tại không bị vỡ.
         /// </summary>
-        public static AdesLevel Parse(string value)
+        public static AdesLevel Parse(string value) => Parse(value, AdesFormat.Any);
+
+        /// <summary>
+        /// Như <see cref="Parse(string)"/>, nhưng từ chối tên mang tiền tố của định dạng khác
+        /// (ví dụ "PAdES-B-LT" khi đang ký CAdES). Tên không có tiền tố luôn được chấp nhận;
+        /// <paramref name="expected"/> là <see cref="AdesFormat.Any"/> thì không kiểm tra.
+        /// </summary>
+        public static AdesLevel Parse(string value, AdesFormat expected)
         {
-            // Null becomes empty and so maps to None. Case and underscores are normalized, so
-            // "pades_b_lt" becomes "PADES-B-LT".
-            var v = (value ?? "").Trim().ToUpperInvariant().Replace("_", "-");
-            // Only the first matching format prefix is removed; for example, "PADES-B-LT" leaves
-            // "B-LT", which maps to BLT.
-            foreach (var prefix in new[] { "CADES-", "XADES-", "PADES-" })
-            {
-                if (v.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    v = v[prefix.Length..];
-                    break;
-                }
-            }
+            var v = StripFormat(value, out var given);
+            if (expected != AdesFormat.Any && given != AdesFormat.Any && given != expected)
+                throw new ArgumentException($"Mức chữ ký \"{value}\" dành cho {PrefixOf(given)}, không dùng được cho {PrefixOf(expected)}.");
             // Unrecognized text throws ArgumentException quoting the caller's original value, not
             // the normalized one.
             return v switch
@@ -70,6 +89,27 @@
                 "C" => AdesLevel.LegacyC,
                 _ => throw new ArgumentException($"Mức chữ ký không hợp lệ: \"{value}\". Dùng B-B, B-T, B-LT hoặc B-LTA.")
             };
+        }
+
+        private static string StripFormat(string value, out AdesFormat format)
+        {
+            // Null becomes empty and so maps to None. Case and underscores are normalized, so
+            // "pades_b_lt" becomes "PADES-B-LT".
+            var v = (value ?? "").Trim().ToUpperInvariant().Replace("_", "-");
+            format = AdesFormat.Any;
+            // Only the first matching format prefix is removed; for example, "PADES-B-LT" leaves
+            // "B-LT", which maps to BLT, and reports PAdES.
+            foreach (var candidate in PrefixedFormats)
+            {
+                var prefix = PrefixOf(candidate).ToUpperInvariant() + "-";
+                if (v.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    v = v[prefix.Length..];
+                    format = candidate;
+                    break;
+                }
+            }
+            return v;
         }
 
         /// <summary>
@@ -93,5 +133,24 @@
             AdesLevel.LegacyC => "C",
             _ => "none"
         };
+
+        /// <summary>
+        /// Tên đầy đủ kèm định dạng, ví dụ "PAdES-B-LT"; Parse(name, format) đọc lại đúng mức.
+        /// "none" giữ nguyên không có tiền tố; format Any cho kết quả như <see cref="Name(AdesLevel)"/>.
+        /// </summary>
+        public static string Name(this AdesLevel level, AdesFormat format)
+        {
+            var name = level.Name();
+            if (format == AdesFormat.Any || name == "none") return name;
+            return PrefixOf(format) + "-" + name;
+        }
+
+        private static string PrefixOf(AdesFormat format) => format switch
+        {
+            AdesFormat.CAdES => "CAdES",
+            AdesFormat.XAdES => "XAdES",
+            AdesFormat.PAdES => "PAdES",
+            _ => ""
+        };
     }
 }
